When a note ends up without a business object reference or with a missing or odd subject, nothing says why: a null record, a record with no object key, an unhandled subject fill type and an empty subject prefix all pass silently. Developers need debug output that tells these cases apart and identifies the record where there is one, without exposing note text. Returned values must stay the same.

GetBusinessObjectValuesForReading never fails. A null record gives the Unknown type text and three empty strings, while a real record has each null field replaced by an empty string. The output for a null record is therefore identical to that for a record whose type is Unknown and whose references are all unset. Both the note entity and the note model read through this method, so once the values arrive there, nobody can tell whether the record was absent or merely blank.

GetSubject has a similar blind spot. Its default branch just breaks, and subject is still null at that point, so the model assigns null to the note's subject without a trace. The PrefixAndText branch has a quieter problem: with a null Subject and the text "Customer called", the concatenation gives ": Customer called", 17 characters, which fits the limit of 30 and looks like a formatting bug rather than a missing prefix. I want that result kept, since a caller may already live with it, but accompanied by a line saying that the prefix is empty.

I choose System.Diagnostics.Debug over throwing or returning substitute values, because these methods are deliberately tolerant and their results must not move. Debug output needs no new dependency, and the calls vanish where DEBUG is not defined. The price is that release builds stay silent, which I accept for a bindable record that may be read often. A small private helper carries the same Conditional attribute, so its message arguments are not evaluated in release either. It adds type, object, line and detail to each message, because a bare complaint would not lead anyone to the record. I leave Subject and the note text out on purpose, as they can hold whatever a user typed.

With a null record, the reader returns the same four strings as today and now also writes that there was no record to read. With a real record whose BusinessObject is null, the caller still gets "", and the output says that the object key is empty and lists the other identifying fields. For an unhandled fill type I write both the stored text and the enum value it is read as, since a stored word that no longer matches the enum would probably show up as a difference between the two. How GetEnum treats such a word still has to be checked; if it throws, the default branch is never reached and nothing changes. A fill type that intentionally means no subject will also produce a line, which is tolerable in debug output.

A test should pin down that the return values are unchanged: the four strings for a null record, empty strings for null fields, null for an unhandled fill type, and ": Customer called" for the missing prefix. In a debug build, a trace listener can additionally confirm one line for each of these cases, none for a record with a key, and that the note text never appears in the output.

@@ -129,9 +129,16 @@
 				businessObject = noteBusinessObject.BusinessObject ?? "";
 				businessObjectLineReference = noteBusinessObject.BusinessObjectLineReference ?? "";
 				businessObjectDetailReference = noteBusinessObject.BusinessObjectDetailReference ?? "";
+
+				if (businessObject.Length == 0)
+					noteBusinessObject.WriteDiagnostic("the record is read with an empty object key");
 			}
 			else
 			{
+				// The values below look just like those of a blank record, so say which one it was.
+				System.Diagnostics.Debug.WriteLine(
+					$"{nameof(NoteBusinessObject)}: there is no record to read, type Unknown and empty references are returned");
+
 				businessObjectType = Utils.EnumToLnString(NoteBusinessObjectType.Unknown);
 				businessObject = "";
 				businessObjectLineReference = "";
@@ -158,12 +165,31 @@
 					// Example: Subject "Visit" and text "Customer called" give "Visit: Customer
 					// called", 22 characters, before trimming. A null Subject concatenates as
 					// empty, leaving ": " before the text.
+					if (string.IsNullOrEmpty(Subject))
+						WriteDiagnostic("the subject prefix is empty, the subject starts with the separator");
 					subject = Utils.TrimToLength(Subject + ": " + text, 30);
 					break;
 				default:
+					// subject is still null here; the stored text is written next to the enum value
+					// because the two can differ when the text does not match the enum.
+					WriteDiagnostic($"subject fill type '{SubjectFillTypeString}', read as {SubjectFillType}, gives no subject");
 					break;
 			}
 			return subject;
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, followed by the four fields that identify this
+		/// record. Subject and note text are left out because they can hold what a user typed.
+		/// Calls are dropped, arguments included, where DEBUG is not defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(
+				$"{nameof(NoteBusinessObject)}: {message} " +
+				$"(type '{BusinessObjectTypeString}', object '{BusinessObject}', " +
+				$"line '{BusinessObjectLineReference}', detail '{BusinessObjectDetailReference}')");
 		}
 
 		public override bool Equals(object obj)
